An enemy that runs from a non-fire danger carries on with the whole routine whatever happens to it on the way. If it is killed, knocked out, set on fire, electrified or ragdolled while fleeing, it still shows the confused countdown, heads home and ends up Normal. The flight should end there for good, without touching the enemy's state, so a dead or unconscious guard stays that way.

RunAwayFromDanger is a long chain of waits: it searches for an escape point, runs, counts down a five second CONFUSED timer, walks back to homePos and calls SetState(State.Normal). None of those waits looks at what has happened to the enemy in the meantime. The only things that move the sequence on are the path result, two fixed one-second waits, AgentDone and the timer, so the final SetState goes ahead even for an enemy that is dead by then. The countdown has the same weakness: when home is unreachable it sets State.Distracted and restarts the timer, again without asking whether the enemy is still alive.

Take an enemy knocked out with three seconds left on the countdown and a reachable home. Today the timer runs down to below 0.2, is cut to 0, the destination is set to homePos, and after at least one more second the state becomes Normal, so the unconscious enemy is awake again. A stun timer makes this quicker: spawning it probably destroys the CONFUSED one, and a destroyed timer also ends the loop and leads straight to the walk home. With the new checks the loop stops on the next frame in both cases, the CONFUSED timer is zeroed if it still exists, and the coroutine ends with the state left as Incapacitated. Likewise, an enemy killed while running no longer gets the Confused billboard or a countdown; it stops running and stays Dead.

I put the condition in one small method, FleeInterrupted, because it is needed after every stage and a copy at each wait would easily drift. It covers Dead, Incapacitated, burning, electrified and raggydo. Guarding only the last SetState would be shorter, but the enemy would still get a countdown and a destination while down, and the unreachable-home branch could still overwrite its state. Stopping the coroutine from outside would mean every place that kills or stuns an enemy has to know about this flight.

The details matter at the exits. Run has already been called when the running stage is interrupted, so that exit calls StopRun; otherwise an enemy that recovers from a shock could keep its running speed. The check after the countdown must sit outside the loop, since a destroyed timer leaves the loop without passing through its body. The AgentDone waits need the condition too, because a downed enemy may never reach its destination. One visible consequence is that an enemy that survives burning, a shock or a ragdoll no longer walks home as part of this flight. Whatever handles that recovery probably settles its state and route, which still has to be checked.

A test should interrupt the flight in each stage, the run, the countdown and the walk back, and assert that the state set by the interruption survives. It should include a countdown whose timer object is replaced, and one with an unreachable home. An undisturbed flight must still end at homePos in Normal.

@@ -643,21 +643,28 @@
             // (0.2, -0.6) gives an offset of (-1, 0, 3).
             targetPos = transform.position - new Vector3(rand.x, 0, rand.y) * 5;
             yield return null;
+            if (FleeInterrupted())
+                yield break;
         }
         nav.Continue();
         nav.SetDestination(targetPos);
         Run();
         yield return new WaitForSeconds(1f);
-        while (!AgentDone())
-            yield return null;
+        while (!AgentDone() && !FleeInterrupted())
+            yield return null;
+        if (FleeInterrupted())
+        {
+            StopRun();
+            yield break;
+        }
         SetBillboard(BillboardEnum.Confused);
         StopRun();
         nav.TurnTowards((trans.position - transform.position).normalized);
         // In the timer's last 0.2 seconds, an unreachable home keeps the enemy Distracted 2 more
         // seconds and restarts the timer at 5; a reachable home cuts it to 0. The loop also ends
-        // if the timer object is destroyed.
+        // if the timer object is destroyed or the flight is interrupted.
         PieTimer timer = SpawnPieTimer(5, "CONFUSED");
-        while (timer && timer.Timer > 0) 
+        while (timer && timer.Timer > 0 && !FleeInterrupted())
         {
             if (timer.Timer < 0.2f)
             {
@@ -677,13 +684,30 @@
             }
             yield return null;
         }
+        // Checked outside the loop because another pie timer may have replaced this one.
+        if (FleeInterrupted())
+        {
+            if (timer) timer.Timer = 0;
+            yield break;
+        }
         Debug.Log("TIME TO RETURN");
         nav.SetDestination(homePos);
         yield return new WaitForSeconds(1f);
-        while (!AgentDone())
-            yield return null;
+        while (!AgentDone() && !FleeInterrupted())
+            yield return null;
+        // Setting Normal here would wake up an enemy that was downed on the way back.
+        if (FleeInterrupted())
+            yield break;
         SetState(State.Normal);
         yield return null;
+    }
+
+    /// <summary>
+    /// True when something has happened to this enemy that ends RunAwayFromDanger for good.
+    /// </summary>
+    bool FleeInterrupted()
+    {
+        return state == State.Dead || state == State.Incapacitated || burning || electrified || raggydo;
     }
 
     /// <summary>
